Rotating the drawing surface always turns it around the origin, so spinning something in place means callers must work out compensating offsets themselves. Let callers of TryRotateTransform give the point to rotate around, with the same choice of matrix order, and leave existing rotation calls unchanged.

The rotation wrappers take an angle, or an angle with a MatrixOrder, and neither accepts a point. On a Graphics, that kind of rotation pivots on the origin. Starting from an identity transform, a 90 degree rotation sends (50,50) to (-50,50), so a shape centred there swings away instead of turning in place. To avoid that, a caller has to surround the rotation with two translations, each with its own Result to check, and a failure halfway leaves the transform partly changed.

I want one more TryRotateTransform overload that takes a PointF center. Graphics has no rotate-at call to wrap, but Matrix has RotateAt, and MultiplyTransform2Action already carries a matrix and an order. Building the matrix first and multiplying it in once gives one Result and a single change to the transform. Chaining translate, rotate and translate inside the wrapper would bring back the partial-failure problem and would need the steps reversed for Append. The order defaults to Prepend, which matches what the library does when no order is given. The file header says each method's action matches the Graphics overload being wrapped, so it needs a sentence for this exception.

With center (50,50) and 90 degrees on an identity transform, (50,50) stays put and (100,50) goes to (50,100). The order changes what center means. Under an existing scale of 2, Prepend reads center before scaling, so (50,50) still lands on (100,100). Append reads it after scaling, so the fixed output point is (50,50), which comes from (25,25). The doc comment should say this, since it is the easiest part to get wrong.

The matrix is disposed when the method returns, which is safe as long as TryInvoke runs the action before returning; its immediate Result suggests it does. Constructing the matrix and calling RotateAt happen outside TryInvoke, so an exception there would be thrown rather than returned, and the comment should admit that. Calls passing only an angle, or an angle and a MatrixOrder, still bind as before because a MatrixOrder does not convert to PointF. A test should pin the fixed point under both orders with a non-identity starting transform, plus the default order.

@@ -3,7 +3,9 @@
  * extension methods that return a Result instead of calling the Graphics member directly. Each
  * method packs its receiver and arguments into an action object whose type matches the Graphics
  * overload being wrapped. It passes that object to TryInvoke and returns the Result unchanged, so
- * the outcome reaches the caller as a value. The TryUseClip methods build the same clip-setting
+ * the outcome reaches the caller as a value. The TryRotateTransform overload that takes a center
+ * has no matching Graphics overload, so it wraps MultiplyTransform with a matrix it builds first.
+ * The TryUseClip methods build the same clip-setting
  * action as their TrySetClip partners but return an IDisposable: they hand the action, with a new
  * ClipAccessor typed over Graphics and Region, to TrySaveRestoreDisposePropertyValue. These
  * wrappers read and write no fields; ordering rules come from the Graphics object itself, such as
@@ -1355,6 +1357,25 @@
     }
 
     /// <summary>
+    /// Rotates by angle degrees around center instead of the origin. Prepend reads center before the
+    /// existing transform applies, Append after it. Building the matrix is not covered by the Result.
+    /// </summary>
+    public static Result TryRotateTransform(
+        this Graphics graphics,
+        float angle,
+        PointF center,
+        MatrixOrder order = MatrixOrder.Prepend)
+    {
+        using var matrix = new Matrix();
+        matrix.RotateAt(angle, center);
+        return TryInvoke<MultiplyTransform2Action>(
+            new MultiplyTransform2Action(
+                graphics,
+                matrix,
+                order));
+    }
+
+    /// <summary>
     /// Rotation with an explicit MatrixOrder, which decides whether it acts before or after the
     /// existing transform.
     /// </summary>
